When two packs ship weapons with the same prefab hash, the registry quietly keeps the first one and drops the second. When two packs use the same unqualified weapon id, a lookup by that id just reports "not found", the same as a typo. Nothing can find out afterwards which weapon was dropped, which one kept its slot, or which packs claim an ambiguous id. The registry should expose both facts after every reload, so users get a useful message and pack authors can fix their content.

Replace walks the weapons in pack order. When a weapon's GuidHash is already in `_byGuid`, the `continue` skips it without leaving any record. That is deliberate: the earlier weapon keeps the slot. But once Replace returns, the only trace of the collision is that `Count` is lower than the number of weapons in the packs. For unqualified ids, `_byKey[w.Definition.Id]` becomes null as soon as a second weapon with that id arrives. TryGetByKey then treats that null exactly like a missing key. Rule tests already rely on this: "crown" fails while "OTHER:Crown" succeeds. So an ambiguous id and a nonexistent one look identical, and the null sentinel holds no information about the competing weapons.

I want the registry itself to keep this information, since it is the only place that sees the collisions as they happen. I will record each skipped weapon together with the weapon that kept its hash, in a small nested record struct `WeaponCollision(Skipped, Kept)`. I will expose the list read-only as `Collisions`. I will also keep a separate case-insensitive map from unqualified id to every indexed weapon with that id, and expose it through `CandidatesFor(id)`.

I considered reusing the null sentinel in `_byKey`, for example by storing a list there instead. I rejected that. It would change TryGetByKey's data shape, and `_byKey` also holds qualified keys, so an id and a key could share a slot. A dedicated `_byId` map keyed by `Definition.Id` is exact and leaves the existing lookup behaviour alone. I also rejected throwing or logging on collision. Plugin.cs calls `Registry.Replace(packs)` on reload and expects it to succeed, and the first-wins rule is documented behaviour worth keeping. Switching the guard from ContainsKey to TryGetValue gives me the kept weapon at no extra cost.

Consider packs a, b, c in that order. Pack a has "sword" with hash 5, pack b has "sword" with hash 9, and pack c has "axe" with hash 5. Today `_byGuid` holds a's sword and b's sword, c's axe vanishes silently, and `TryGetByKey("sword")` returns false. Afterwards those results stay the same. In addition, `Collisions` holds one entry (Skipped = c's axe, Kept = a's sword), and `CandidatesFor("SWORD")` returns a's sword then b's sword, because the map ignores case like `_byKey` does. `CandidatesFor("axe")` returns an empty list, because the skipped weapon is skipped "keys included", and I will keep the candidate map consistent with that.

Edge cases. Both new collections must be cleared at the top of Replace, alongside the existing Clear calls, so a reload never shows stale collisions. `CandidatesFor` returns `Array.Empty` for unknown ids rather than null, and it wraps the internal list with AsReadOnly so callers cannot mutate registry state. The comment in Replace about skipped weapons needs updating, since they are now recorded in `Collisions` rather than skipped entirely. `Fingerprint` is untouched and still covers skipped weapons, so nothing a server compares changes. `Count`, `Weapons`, `TryGetByGuid` and `TryGetByKey` behave exactly as before, so the installer and asset bundling are unaffected.

For tests, the existing rule fixture with the ambiguous "crown" is the natural place. `CandidatesFor("crown")` should list the competing weapons, probably at least two including OTHER:Crown, in pack order. A fixture with a deliberate hash clash should show one `Collisions` entry whose Kept is the earlier-loaded weapon. A second Replace with clean packs should leave `Collisions` empty.

@@ -14,23 +14,37 @@
 public sealed class WeaponRegistry {
     private readonly Dictionary<int, LoadedWeapon> _byGuid = new();
     private readonly Dictionary<string, LoadedWeapon> _byKey = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<LoadedWeapon>> _byId = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<WeaponCollision> _collisions = new();
+
+    // A weapon dropped because an earlier weapon already held its prefab hash.
+    public readonly record struct WeaponCollision(LoadedWeapon Skipped, LoadedWeapon Kept);
 
     public IReadOnlyList<LoadedPack> Packs { get; private set; } = Array.Empty<LoadedPack>();
+    // Hash collisions from the last Replace, in pack order.
+    public IReadOnlyList<WeaponCollision> Collisions => _collisions;
     public IEnumerable<LoadedWeapon> Weapons => _byGuid.Values;
     public int Count => _byGuid.Count;
 
     public void Replace(List<LoadedPack> packs) {
         _byGuid.Clear();
         _byKey.Clear();
+        _byId.Clear();
+        _collisions.Clear();
         Packs = packs;
         // Weapons are walked in pack order. When two share a hash, the earlier one keeps the slot
-        // and the later one is skipped entirely, keys included.
+        // and the later one is recorded in Collisions but otherwise skipped, keys included.
         foreach (var w in packs.SelectMany(p => p.Weapons)) {
-            if (_byGuid.ContainsKey(w.GuidHash)) continue;
+            if (_byGuid.TryGetValue(w.GuidHash, out var kept)) {
+                _collisions.Add(new WeaponCollision(w, kept));
+                continue;
+            }
             _byGuid[w.GuidHash] = w;
             _byKey[w.Key] = w;
-            // Unqualified lookup returns null while ambiguous between packs.
+            // Unqualified lookup returns null while ambiguous between packs; CandidatesFor lists them.
             _byKey[w.Definition.Id] = _byKey.ContainsKey(w.Definition.Id) ? null! : w;
+            if (!_byId.TryGetValue(w.Definition.Id, out var sameId)) _byId[w.Definition.Id] = sameId = new List<LoadedWeapon>();
+            sameId.Add(w);
         }
     }
 
@@ -42,6 +56,11 @@
         weapon = null!;
         return false;
     }
+
+    // Every indexed weapon with this unqualified id, in pack order. More than one means the id is
+    // ambiguous and must be qualified; empty when no indexed weapon uses it.
+    public IReadOnlyList<LoadedWeapon> CandidatesFor(string id) =>
+        _byId.TryGetValue(id, out var sameId) ? sameId.AsReadOnly() : Array.Empty<LoadedWeapon>();
 
     // Fingerprint of the loaded packs and their weapon ids.
     public string Fingerprint() {
